The mobile-user view steps accept a missing writer or reader without complaint. A failure step, a last-ok step or the out-of-date sequence can be built around nothing, and the problem only appears later, when the view is evaluated. Building any of these steps without its input should fail at once and name the missing argument.

Each step here is a one-line primary-constructor class. It hands its argument straight to `ConstantStep` or `SequenceStep`. The doc comments promise "the same writer in every environment" for the constant steps. For `MobileUserOutOfDateMarkThenValue`, they promise the doubt flag followed by the item. None of the constructors check what they receive. So `new MobileUserFailure(null)` or `new MobileUserOutOfDateMarkThenValue(reader, null)` builds a normal-looking step. The base probably stores the value and returns it, or runs it, only when an environment is supplied. The failure then shows up far from where the step was made, and nothing says which step or argument was empty.

The base classes are shared by many view modules, and I only want to tighten the mobile-user steps. So I am not touching `ConstantStep` or `SequenceStep`. I also cannot use `written ?? throw ...` in the base-call argument: I can't be sure `Writer` is a reference type, and `??` would not compile for a struct. Instead I add one small private generic helper on `ViewModule`, `RequiredMobileUserStep`. It calls `ArgumentNullException.ThrowIfNull(value, paramName)` and returns the value. Because `ThrowIfNull` takes `object?`, this compiles whether the alias resolves to a class or a struct. For a struct it simply never throws. Every base-call argument is then wrapped as `RequiredMobileUserStep(written, nameof(written))`, and likewise for `reader` and `next`. The parameter name in the exception matches the constructor parameter.

Callers that pass real writers and readers today are unaffected. The helper returns the same instance, so the base receives exactly what it did before. The only visible difference is earlier construction: an `ArgumentNullException` replaces a silently broken step. The class names, their constructor signatures and their base types stay as they are. The nested classes can reach the helper because it is a private static member of the enclosing static class. The doc comments stay accurate, since the steps still hold the same writer in every environment. I am not trying to check whether a failure writer really carries an error result. That would depend on reading the writer's contents through an API this part does not use.

As an example, `new MobileUserLastOkValue(someWriter)` produces the same step as now. `new MobileUserOutOfDateMarkThenValue(flagReader, null)` currently constructs without complaint. With the guard it throws `ArgumentNullException` with `ParamName` equal to "next". A test should pin three things: that ParamName, that `MobileUserFailure(null)` reports "written", and that a valid writer passed to `MobileUserValueWithoutError` yields the same writer from the step as before.

@@ -16,27 +16,44 @@
 public static partial class ViewModule
 {
     /// <summary>
+    /// Rejects a missing writer or reader when a mobile-user step is built,
+    /// instead of letting the empty step fail later during evaluation.
+    /// </summary>
+    private static T RequiredMobileUserStep<T>(T value, string paramName)
+    {
+        ArgumentNullException.ThrowIfNull(value, paramName);
+        return value;
+    }
+
+    /// <summary>
     /// The item, the same writer in every environment.
     /// </summary>
-    internal sealed class MobileUserLastOkValue(EntityWriter written) : ConstantStep<AppEnvironment, EntityWriter>(written);
+    internal sealed class MobileUserLastOkValue(EntityWriter written)
+        : ConstantStep<AppEnvironment, EntityWriter>(RequiredMobileUserStep(written, nameof(written)));
 
     /// <summary>
     /// The doubt flag, the same writer in every environment.
     /// </summary>
-    internal sealed class MobileUserOutOfDateMark(UnitWriter written) : ConstantStep<AppEnvironment, UnitWriter>(written);
+    internal sealed class MobileUserOutOfDateMark(UnitWriter written)
+        : ConstantStep<AppEnvironment, UnitWriter>(RequiredMobileUserStep(written, nameof(written)));
 
     /// <summary>
     /// Writes the doubt flag, then the item.
     /// </summary>
-    internal sealed class MobileUserOutOfDateMarkThenValue(UnitReader reader, EntityReader next) : SequenceStep<AppEnvironment, AppOutput, AppError, UserState>(reader, next);
+    internal sealed class MobileUserOutOfDateMarkThenValue(UnitReader reader, EntityReader next)
+        : SequenceStep<AppEnvironment, AppOutput, AppError, UserState>(
+            RequiredMobileUserStep(reader, nameof(reader)),
+            RequiredMobileUserStep(next, nameof(next)));
 
     /// <summary>
     /// The item without an error, the same writer in every environment.
     /// </summary>
-    internal sealed class MobileUserValueWithoutError(EntityWriter written) : ConstantStep<AppEnvironment, EntityWriter>(written);
+    internal sealed class MobileUserValueWithoutError(EntityWriter written)
+        : ConstantStep<AppEnvironment, EntityWriter>(RequiredMobileUserStep(written, nameof(written)));
 
     /// <summary>
     /// The entity's failure, the same writer in every environment.
     /// </summary>
-    internal sealed class MobileUserFailure(EntityWriter written) : ConstantStep<AppEnvironment, EntityWriter>(written);
+    internal sealed class MobileUserFailure(EntityWriter written)
+        : ConstantStep<AppEnvironment, EntityWriter>(RequiredMobileUserStep(written, nameof(written)));
 }
